In C++ projects, renaming a file to match its type only works properly when the header ends in .h. If the header is Foo.hpp, directives that include it keep the old name. Pairs such as Foo.cc and Foo.hh, Foo.h and Foo.c, or Foo.CPP and Foo.h are split up. Directives for Foo.h are also rewritten when no such header gets renamed. Please pair .h, .hpp, .hh and .hxx headers with .cpp, .c, .cc and .cxx sources, in either direction and whatever the extension's case. Include directives should follow the header that is really renamed, and otherwise stay untouched.

The refactoring treats a C++ type as living in a header and a source file, and it tries to keep three things in step: the file it renames, the partner file, and the `#include` directives that mention the header. Today each of these is decided separately, and the separate decisions disagree as soon as the header is not called something.h. The result can be a project that no longer compiles after a rename that looked successful.

The include side is the clearest case. `GetCompilerDirectiveChange` takes the path of the renamed file, strips its extension and always puts ".h" in its place. It compares that name with each directive, and the replacement name is also forced to ".h". Nothing there asks which header exists or which header is being renamed.

The partner side has its own rules. `RenameAssociativeFile` sends .cpp and .c to .h, and sends .h and .hpp to .cpp. So a .cpp file never finds a .hpp partner, although a .hpp file does find a .cpp partner, and a .h file never finds a .c partner. The extensions .cc, .cxx, .hh and .hxx are not known at all. The comparison uses `==`, so an upper-case extension matches nothing.

Take C:\src\Foo.hpp with C:\src\Foo.cpp beside it, renamed to Bar.hpp. Under the present lines the partner correctly becomes Bar.cpp, but the include search looks for "Foo.h". A directive naming "Foo.hpp" does not match, so Bar.cpp probably still includes a file that is gone. With the new lines the header path is C:\src\Foo.hpp, the search name is "Foo.hpp" and the replacement name is "Bar.hpp".

The opposite failure also exists. Take C:\src\Foo.CPP with C:\src\Foo.h beside it, renamed to Bar.CPP. Today directives for "Foo.h" are rewritten to "Bar.h", because the include code ignores the extension of the renamed file, yet the partner code rejects ".CPP" and leaves Foo.h where it is. With the new lines the extension is lower-cased before the lookup, C:\src\Foo.h is found, and both the file and its directives move to Bar.h.

The common cause is that no single place answers the question of which header this operation renames. I want `RenameFile` to answer it once, before anything is renamed. It looks up the partner, and then the header is either the renamed file itself, if that has a header extension, or the partner otherwise. The include step and the partner step both receive paths that come from that one lookup.

A smaller fix would be to add more branches to the existing if/else chain and to replace ".h" in the include code with the extension of the renamed file. That does not work for a renamed source file, because its own extension says nothing about whether the header is .h or .hpp. Two lists of extensions and one lookup on disk cover both directions, and a further extension later means one more list entry instead of another branch.

The order of the lists matters. `HeaderExtensions` starts with .h and `SourceExtensions` starts with .cpp, and the lookup returns the first candidate that exists. So Foo.cpp next to both Foo.h and Foo.hpp still takes Foo.h, and Foo.h next to both Foo.cpp and Foo.c still takes Foo.cpp, which is what the present branches choose. Only one partner is ever renamed, as now. I would rather not move every file with the same base name, because that would widen the refactoring beyond a header and its source.

There is a deliberate consequence when no header is found. Suppose C:\src\Foo.cpp is renamed to Bar.cpp while the header lives in another folder. Today directives for "Foo.h" become "Bar.h", although the partner step only looks beside the source file and so does not rename that header. With the new lines the header path is null, and `RenameIncludeDirectives` returns before it collects anything, so the directives keep pointing at the header that still exists. Searching other folders for the header would be guesswork, since two folders can hold different files with the same name.

Timing needs care. The include step runs after the main file has been renamed and before the partner is renamed. Doing the lookup ahead of the compound action means the result does not depend on how far the sequence has got. However, `RenameDependantFiles` also runs between the lookup and the partner step, and it could conceivably have renamed the same partner already. For that reason `RenameAssociativeFile` still checks `File.Exists` on the path just before it calls `DoRename`, as the present branches do.

Other languages should notice nothing. The lookup returns null unless `CodeRush.Language.IsCPlusPlus` is true, so the partner step does nothing for them. I keep the same language test in `RenameIncludeDirectives` next to the new null test, because a header path can also come straight from the extension of the renamed file, without the lookup having any say.

Some limits stay as they are. A directive written with a folder, such as "sub/Foo.hpp", still does not match, since the comparison is against the bare file name. Each file still gets at most one change, because the method returns at the first match. I also do not add a check that the partner's new name is free. The present partner step has no such check either, and what `RenameFileInProject` does in that situation still has to be checked. It probably deserves its own decision at the point where the refactoring is offered.

The comments need to follow. The file header speaks of a .h/.cpp pair, and the summary of `GetCompilerDirectiveChange` promises the old base name plus ".h". The summary of `RenameAssociativeFile` says that ".CPP" renames no partner. All three become false, so I rewrite them with the behaviour. The methods whose parameters change are all private, so no caller outside the class can be affected by the new signatures.

Tests should pin down the pairs in both directions: Foo.cpp with Foo.hpp, Foo.cc with Foo.hh, Foo.h with Foo.c, and Foo.CPP with Foo.h. In each one the partner keeps its kind of extension and a directive for the header gets the new name. One test should keep both Foo.h and Foo.hpp beside Foo.cpp and expect only Foo.h to move, along with its directives. Another should rename a Foo.cpp that has no header beside it and expect every directive for "Foo.h" to remain unchanged. The plain Foo.cpp and Foo.h pair belongs there too, because its result must stay what it is today.

@@ -4,9 +4,9 @@
  * down unless the element is a type in an unshared, unlinked file whose base name differs from the
  * suggested one and whose target path is free. The Apply handler works out the paths with
  * GetFilePaths and then runs RenameFile inside one multi-file compound action. RenameFile renames
- * the file, rewrites matching #include directives in C++ code, renames other files of a partial
- * type and renames the paired .h/.cpp file. Every rename goes through DoRename, which pushes its
- * own undo unit.
+ * the file, rewrites #include directives that name the renamed C++ header, renames other files of
+ * a partial type and renames the paired C++ header or source file. Every rename goes through
+ * DoRename, which pushes its own undo unit.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,15 @@
 		/// </summary>
 		private RefactoringProvider rpRenameFile;
 		private IContainer components;
+
+		/// <summary>
+		/// C++ header extensions in lower case, in the order in which a partner is looked for.
+		/// </summary>
+		private static readonly List<string> HeaderExtensions = new List<string> { ".h", ".hpp", ".hh", ".hxx" };
+		/// <summary>
+		/// C++ source extensions in lower case, in the order in which a partner is looked for.
+		/// </summary>
+		private static readonly List<string> SourceExtensions = new List<string> { ".cpp", ".c", ".cc", ".cxx" };
 
 		#region InitializePlugIn
 		public override void InitializePlugIn()
@@ -182,18 +191,18 @@
 			CodeRush.UndoStack.Add(undoUnit);
 		}
 		/// <summary>
-		/// Finds the first #include whose name equals the old base name plus ".h", ignoring case,
-		/// and returns one FileChange that replaces it. For example, "C:\src\Foo.cpp" renamed to
-		/// "Bar.cpp" replaces an include of "Foo.h" with one of "Bar.h". An include written with a
-		/// folder, such as "sub/Foo.h", does not match.
-		/// </summary>
-		private FileChange GetCompilerDirectiveChange(SourceFile sourceFile, string sourceFullPath, string newFileName)
+		/// Finds the first #include whose name equals the file name of headerPath, ignoring case,
+		/// and returns one FileChange that replaces it. The header's extension is kept: for the
+		/// header "C:\src\Foo.hpp" and the new file name "Bar.cpp", an include of "Foo.hpp" is
+		/// replaced with one of "Bar.hpp". An include written with a folder, such as
+		/// "sub/Foo.hpp", does not match.
+		/// </summary>
+		private FileChange GetCompilerDirectiveChange(SourceFile sourceFile, string headerPath, string newFileName)
 		{
 			if (sourceFile == null)
 				return null;
 
-			string headerFileName = Path.GetFileNameWithoutExtension(sourceFullPath);
-			headerFileName = Path.ChangeExtension(headerFileName, ".h");
+			string headerFileName = Path.GetFileName(headerPath);
 			CompilerDirective compilerDirectiveRootNode = sourceFile.CompilerDirectiveRootNode;
 			// A file no view has parsed holds only its symbols: its directives are read from disk.
 			if (compilerDirectiveRootNode == null && CodeRush.Language.Parse(sourceFile.Name) is SourceFile parsedFile)
@@ -207,7 +216,7 @@
 				{
 					IncludeDirective newIncludeDirective = new IncludeDirective();
 					newIncludeDirective.IsSystemFile = false;
-					newIncludeDirective.Name = Path.GetFileName(Path.ChangeExtension(newFileName, ".h"));
+					newIncludeDirective.Name = Path.GetFileName(Path.ChangeExtension(newFileName, Path.GetExtension(headerPath)));
 					string newCode = CodeRush.Language.GenerateElement(newIncludeDirective);
 					// The generated directive ends with a line break, which is dropped so that
 					// replacing the old directive's range adds no blank line.
@@ -240,30 +249,42 @@
 			newFilePath = Path.Combine(newFolder, newFileName);
 		}
 		/// <summary>
-		/// Receives the original path and swaps its extension to find the partner file. .cpp and .c
-		/// pair with .h, and .h and .hpp pair with .cpp. The extension test is case-sensitive, so
-		/// ".CPP" renames no partner.
-		/// </summary>
-		private void RenameAssociativeFile(string projectName, string sourceFullPath, string newFileName)
+		/// Swaps the extension of a C++ file to find its partner in the same folder. A source file
+		/// pairs with the first existing header and a header with the first existing source file.
+		/// The case of the extension does not matter. Returns null when there is no partner.
+		/// </summary>
+		private string GetAssociativeFilePath(string sourceFullPath)
 		{
 			if (!CodeRush.Language.IsCPlusPlus)
-				return;
-
-			string extension = Path.GetExtension(sourceFullPath);
-
-			if (extension == ".cpp" || extension == ".c")
-			{
-				sourceFullPath = Path.ChangeExtension(sourceFullPath, ".h");
-				newFileName = Path.ChangeExtension(newFileName, ".h");
-				if (File.Exists(sourceFullPath))
-					DoRename(projectName, sourceFullPath, newFileName);
-			}
-			else if (extension == ".h" || extension == ".hpp")
-			{
-				sourceFullPath = Path.ChangeExtension(sourceFullPath, ".cpp");
-				newFileName = Path.ChangeExtension(newFileName, ".cpp");
-				if (File.Exists(sourceFullPath))
-					DoRename(projectName, sourceFullPath, newFileName);
+				return null;
+
+			string extension = Path.GetExtension(sourceFullPath).ToLowerInvariant();
+			List<string> partnerExtensions;
+			if (SourceExtensions.Contains(extension))
+				partnerExtensions = HeaderExtensions;
+			else if (HeaderExtensions.Contains(extension))
+				partnerExtensions = SourceExtensions;
+			else
+				return null;
+
+			foreach (string partnerExtension in partnerExtensions)
+			{
+				string partnerPath = Path.ChangeExtension(sourceFullPath, partnerExtension);
+				if (File.Exists(partnerPath))
+					return partnerPath;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Renames the partner found by GetAssociativeFilePath, which keeps its own extension. The
+		/// file is checked again because an earlier rename may already have moved it.
+		/// </summary>
+		private void RenameAssociativeFile(string projectName, string associativePath, string newFileName)
+		{
+			if (associativePath != null && File.Exists(associativePath))
+			{
+				newFileName = Path.ChangeExtension(newFileName, Path.GetExtension(associativePath));
+				DoRename(projectName, associativePath, newFileName);
 			}
 		}
 		/// <summary>
@@ -272,14 +293,20 @@
 		/// </summary>
 		private void RenameFile(string projectName, AccessSpecifiedElement type, string sourceFullPath, string newFileName)
 		{
+			// Both paths are settled before the first rename. headerPath stays null when no header
+			// takes part.
+			string associativePath = GetAssociativeFilePath(sourceFullPath);
+			bool isHeader = HeaderExtensions.Contains(Path.GetExtension(sourceFullPath).ToLowerInvariant());
+			string headerPath = isHeader ? sourceFullPath : associativePath;
+
 			ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(rpRenameFile.DisplayName, true);
 			try
 			{
 				DoRename(projectName, sourceFullPath, newFileName);
-				RenameIncludeDirectives(sourceFullPath, newFileName);
+				RenameIncludeDirectives(headerPath, newFileName);
 				RenameDependantFiles(projectName, type, sourceFullPath, newFileName);
 
-				RenameAssociativeFile(projectName, sourceFullPath, newFileName);
+				RenameAssociativeFile(projectName, associativePath, newFileName);
 			}
 			finally
 			{
@@ -325,11 +352,12 @@
 		}
 		/// <summary>
 		/// Collects one change per file of the active project, which may differ from the type's
-		/// project, and applies them all in one batch.
-		/// </summary>
-		private void RenameIncludeDirectives(string sourceFullPath, string newFileName)
-		{
-			if (!CodeRush.Language.IsCPlusPlus)
+		/// project, and applies them all in one batch. A null headerPath means that no header is
+		/// renamed, so every directive stays as it is.
+		/// </summary>
+		private void RenameIncludeDirectives(string headerPath, string newFileName)
+		{
+			if (headerPath == null || !CodeRush.Language.IsCPlusPlus)
 				return;
 
 			ProjectElement project = CodeRush.Source.ActiveProject;
@@ -339,7 +367,7 @@
 			FileChangeCollection fileChanges = new FileChangeCollection();
 			foreach (SourceFile sourceFile in project.AllFiles)
 			{
-				FileChange compilerDirectiveChange = GetCompilerDirectiveChange(sourceFile, sourceFullPath, newFileName);
+				FileChange compilerDirectiveChange = GetCompilerDirectiveChange(sourceFile, headerPath, newFileName);
 				if (compilerDirectiveChange != null)
 					fileChanges.Add(compilerDirectiveChange);
 			}
